Dragging the pointer on zennetraPieChartView, or tapping the ring, sets whatever angle the finger happens to land on, down to fractions of a degree. Someone who wants exactly 45 has to hunt for it with a fingertip, and usually ends up near it instead.

Please add an optional, bindable step size in dial degrees, called AngleStep, so that drags and taps settle on the nearest multiple of the step. Rounding must work across the top of the dial and must never push the pointer outside its permitted travel. With no step set, the view must behave exactly as it does now.

In the Moved case, the raw touch angle goes straight into setProgressBasedOnAngle, and the resulting mPointerPosition is handed to SetSSCAngleValue. The only rounding on that path is the two-decimal rounding that SetSSCAngleValue describes in its own comment. A tap does much the same through SetTheTouchPoint, after subtracting the selected wedge's Tolerance. Finger position is therefore the only thing that decides the value, and a fingertip cannot reliably hit a round number.

I want a bindable AngleStep with a default of 0, where zero or a negative value means no rounding. The provider that builds this control configures it through SetBinding and plain property assignments, so a BindableProperty fits how the view is already used. The view only reads the step and never writes it, so OneWay is the right binding mode.

The main question is where to round. SetSSCAngleValue looks tempting because both gestures end there, but it runs after the pointer has been placed, so the pointer could sit at one angle while the bound property receives another. Rounding inside SetTheTouchPoint would cover the tap but not the drag. It would also be risky because that method is public, and angles that do not come from a finger probably pass through it too; a configured 42.5 should not jump to 45 merely because a step is set. So I round the angle at the two gesture sites, before it is given to the pointer, and both the drawing and the written value follow from the same number.

Take a step of 5 and a drag to 43.27. Today 43.27 is passed to setProgressBasedOnAngle; with the step, 43.27 / 5 is about 8.65, which rounds to 9, so 45 is passed. For a tap at 52 with a Tolerance of 5, today's argument is 47, and the new one is 45. The subtraction has to come first, because rounding 52 to 50 and then taking off a tolerance such as 3 would leave 47, which is not a multiple of 5.

The top of the dial needs care. A drag to 358.2 rounds to 360, which is the same place as 0, so the helper adds 360 and takes the remainder by 360. The same expression handles a tap just right of the top: 2 minus a Tolerance of 5 is -3, which rounds to -5 and becomes 355. SetSSCAngleValue subtracts 360 from anything above 180, so that turns back into -5 on the way to the property.

The other edge is the end of the arc. The Moved case accepts a touch only while cwDistanceFromStart is within mTotalCircleDegrees, but that check sees the raw angle. With an arc starting at 0 and covering 270 degrees, a step of 20 would turn an accepted 270 into 280. The helper therefore measures the clockwise distance of the rounded angle from mStartAngle and returns the unrounded angle if that distance exceeds the travel. This also covers rounding backwards past the start, since that distance wraps to nearly 360. An end of a partial arc stays reachable when rounding would step past it, even when it is not a multiple of the step.

A step that does not divide 360 evenly leaves an uneven gap at the top, and the signed value on the left half is then no longer a multiple of the step. I would rather state that in the property's comment than reject such values. The step is also in dial degrees; if the value conversion uses another unit, the bound number will probably not look like a multiple, so the comment says which unit applies.

Tests should pin that a step of 0 passes 43.27 through untouched, that a step of 5 gives 45 for it, that 358.2 gives 0, that -3 gives 355, and that 270 stays 270 on the 270-degree arc with a step of 20. It still has to be checked that setProgressBasedOnAngle stores the angle it receives in mPointerPosition without altering it, because the written value is read from there.

@@ -41,6 +41,13 @@
         public static readonly BindableProperty DecimalPointsProperty = BindableProperty.Create(nameof(DecimalPoints), typeof(string), typeof(zennetraPieChartView), null, BindingMode.TwoWay);
 
         /// <summary>
+        /// Step, in dial degrees, to which drags and taps are rounded. Zero or a negative value
+        /// turns the rounding off. The step should divide 360 evenly; otherwise the last step
+        /// before the top is shorter and negative angles are not multiples of it.
+        /// </summary>
+        public static readonly BindableProperty AngleStepProperty = BindableProperty.Create(nameof(AngleStep), typeof(float), typeof(zennetraPieChartView), 0f, BindingMode.OneWay);
+
+        /// <summary>
         /// The three flags are set to true on every handled drag move and reset to false on release
         /// or cancel.
         /// </summary>
@@ -91,6 +98,12 @@
         {
             get { return (string)GetValue(DecimalPointsProperty); }
             set { SetValue(DecimalPointsProperty, value); }
+        }
+
+        public float AngleStep
+        {
+            get { return (float)GetValue(AngleStepProperty); }
+            set { SetValue(AngleStepProperty, value); }
         }
 
         public bool zennetraIsSSC1UpdatingValue
@@ -220,7 +233,9 @@
                             // tolerance is subtracted to offset the pointer position from the
                             // touched angle, and the new angle is then written to the bound
                             // property.
-                            SetTheTouchPoint(angle - (CurrentArc != null ? CurrentArc.Tolerance : 0));
+                            // The step is applied after the subtraction, so that the written angle
+                            // is the one that lands on a multiple of AngleStep.
+                            SetTheTouchPoint(SnapToAngleStep(angle - (CurrentArc != null ? CurrentArc.Tolerance : 0)));
                             ZennetraPieChartUtility.NeedToShowAlert = true;
                             SetSSCAngleValue(ZennetraPieChartUtility.mPointerPosition);
                         }
@@ -254,7 +269,7 @@
                                 // but the view is still recalculated and repainted.
                                 if (ZennetraPieChartUtility.cwDistanceFromStart <= ZennetraPieChartUtility.mTotalCircleDegrees)
                                 {
-                                    ZennetraPieChartUtility.setProgressBasedOnAngle(angle);
+                                    ZennetraPieChartUtility.setProgressBasedOnAngle(SnapToAngleStep(angle));
                                     SetSSCAngleValue(ZennetraPieChartUtility.mPointerPosition);
                                 }
                                 ZennetraPieChartUtility.recalculateAll();
@@ -586,6 +601,29 @@
             }
         }
 
+        /// <summary>
+        /// Rounds a touched angle to the nearest multiple of AngleStep. Returns it unchanged when
+        /// no step is set or when the rounded angle would lie outside the arc's total travel.
+        /// </summary>
+        private float SnapToAngleStep(float angle)
+        {
+            if (AngleStep <= 0)
+            {
+                return angle;
+            }
+
+            float snappedAngle = (float)(Math.Round(angle / AngleStep, MidpointRounding.AwayFromZero) * AngleStep);
+            // Wraps the result into 0..360: 360 becomes 0, and -5, possible after a tolerance was
+            // subtracted, becomes 355.
+            snappedAngle = (snappedAngle + 360) % 360;
+
+            // Rounding can step over either end of a partial arc; the touched angle is kept there,
+            // so that the ends stay reachable.
+            var cwDistance = snappedAngle - ZennetraPieChartUtility.mStartAngle;
+            cwDistance = cwDistance < 0 ? (360 + cwDistance) : cwDistance;
+            return cwDistance > ZennetraPieChartUtility.mTotalCircleDegrees ? angle : snappedAngle;
+        }
+
         private void SetSSCAngleValue(float changedAngle)
         {
             // Maps the angle into -180..180 and rounds it to two decimals through a string; 270
